The automat state hands out the active classes and the class proportions as two separate arrays, so anyone wanting the proportion of one class must match them up by position and cope with differing lengths alone. Let callers ask the state object directly for the proportion of a given active class, with a clear "no value" answer when there is none. The existing properties should keep working as they do.

The constructor stores the active classes and the class proportions as they arrive, and its own comment says that nothing requires them to have the same length and that pairing by index is left to whoever reads them. ClassProportions then simply returns the stored array. The object therefore holds both halves of an answer but offers no way to get it: a caller interested in one class has to find its position in one array, carry that position to the other, and remember that the position may not exist there.

With active classes 2, 5, 7 and proportions 300, 700, a reader today who wants class 7 finds it at index 2 and, without a length check, gets an IndexOutOfRangeException from the proportions. With a lookup on the object, class 5 gives 700, while class 7 gives null because it has no partner. Class 9, which is not active at all, gives null too.

I prefer a method that returns a nullable ushort over rejecting unequal lengths in the constructor. Rejecting them would make construction fail for device answers that are accepted now, and the comment there makes the leniency explicit. Returning zero for a missing entry is also wrong, because zero is a legitimate ushort and would be indistinguishable from a class whose proportion really is zero. A dictionary built at construction is another candidate, but the arrays are kept by reference and later changes to them show through this object; reading them at the time of the call keeps the lookup in agreement with what the properties return.

The loop runs only over indices that exist in both arrays, which covers a shortfall on either side. If a class appears twice, the first occurrence wins, and the documentation should say so. The constructor stores either array without a null check, so the lookup treats a missing array as having no proportion instead of throwing. Not active and active without a proportion both come back as null; a caller who needs to tell them apart can still look in ActiveClasses. The one assumption is that equal positions belong together. The existing comment points that way, but it is probably worth confirming against the device's protocol description before anyone relies on the result.

The constructor comment has to change as well, since pairing is no longer left entirely to readers. The arrays, their properties and the constructor's behaviour stay as they are, so this is purely an addition for callers. Tests should pin down a match at the first and last shared index, a class missing from the active list, an active class beyond the end of the proportions, a real proportion of zero coming back as zero and not null, a duplicated class, and a null array on each side.

@@ -25,8 +25,8 @@
             // The arrays are kept by reference, so a caller that changes them after construction
             // changes what this object reports.
             _activeClasses = activeClasses;
-            // Nothing here requires ClassProportions to have the same length as ActiveClasses; any
-            // pairing by index is left to the code that reads them.
+            // Nothing here requires ClassProportions to have the same length as ActiveClasses;
+            // GetClassProportion pairs them by index and returns null where there is no partner.
             _classProportions = classProportions;
             _exclusiveTrigger = exclusiveTrigger;
         }
@@ -58,6 +58,33 @@
         }
 
         /// <summary>
+        /// Gets the proportion that belongs to the given active class.
+        /// </summary>
+        /// <param name="activeClass">The class to look up, as it appears in <see cref="ActiveClasses"/>.</param>
+        /// <returns>
+        /// The entry of <see cref="ClassProportions"/> at the index where the class first appears in
+        /// <see cref="ActiveClasses"/>, or <c>null</c> if the class is not active or has no proportion.
+        /// </returns>
+        public ushort? GetClassProportion(byte activeClass)
+        {
+            if (_activeClasses == null || _classProportions == null)
+            {
+                return null;
+            }
+
+            // The arrays may differ in length, so only indices that exist in both are paired.
+            for (int index = 0; index < _activeClasses.Length && index < _classProportions.Length; index++)
+            {
+                if (_activeClasses[index] == activeClass)
+                {
+                    return _classProportions[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the exclusive trigger.
         /// </summary>
         public ExclusiveTrigger ExclusiveTrigger
